Inserting a row at a given position in an editable grid always fills it with a copy of a neighbouring record, with only a few fields reset. A user who wants an empty line between two existing ones has to clear every copied value by hand, and anything overlooked ends up as wrong data. It also fails at position 0 when the grid holds no records, because there is nothing to copy. Callers should be able to ask for a blank record at a position, both when adding a row directly and when initializing the grid. Calls that do not ask for it must keep copying as they do today.

AgregarRenglon behaves differently depending on whether it receives a position. Without pos and without objetoInsertar it appends a new TipoEntidadCaptura instance, so the user gets an empty record. With pos and without objetoInsertar it takes the record before the insertion point, or element 0 when pos is 0, sends it through JSON to obtain a separate object, and sets Id to 0. Whether the new line starts empty or full therefore depends on where it goes, and a caller has no say in it.

The copy is useful when consecutive lines resemble each other, but it is a poor start when they do not. Apart from Id, the only fields this code resets are the four handled for CapturaPolizaDetalle; everything else that survives the JSON round trip stays in the new record. The sole way around it today is for the caller to build the entity and pass it as objetoInsertar, although the grid already knows the type to create.

I want an optional copiarRegistro argument on AgregarRenglon, true by default. When it is false and no objetoInsertar is given, the grid creates the record with Activator.CreateInstance(TipoEntidadCaptura) and then uses the same Insert call as the copy. IniciarGrid needs the argument as well, since it accepts pos and objetoInsertar and hands them to AgregarRenglon. If it did not forward the choice, initializing the grid with an insertion position would still always copy.

I considered resetting more properties on the copy, following the CapturaPolizaDetalle block, but that means one list of fields per entity type and it breaks whenever an entity gains a property. I also considered making the blank record the only behaviour for insertions. That would change what existing code gets, and some screens probably rely on the repeated values. A grid-wide property is less suitable too, because one screen may well offer both a duplicate action and an insert-blank action on the same grid.

Take two records, the first with Id 7 and an amount of 100, and a call with pos 1. Today element 0 is copied, so the inserted record has Id 0 and still carries the amount of 100. With copiarRegistro false the inserted record is a fresh instance, with whatever its constructor leaves in the amount, and it lands at the same index 1. With the argument left out, the result is the same copy as now.

Now take an empty source and pos 0. Today lista.ElementAt(0) throws ArgumentOutOfRangeException before anything is inserted. With copiarRegistro false no existing record is read, so Insert receives index 0 and a new instance, which is valid for an empty list. The default path still needs a record to copy, and I leave that as it is: a caller that may face an empty grid can now ask for a blank record. A position beyond the end still fails in either mode, only at Insert rather than at ElementAt when no copy is requested.

Compatibility rests on putting the new argument last in both signatures. The program calls AgregarRenglon with no arguments and with four positional ones, and IniciarGrid with four positional ones, and all of those keep their meaning. An explicit objetoInsertar still wins, because copiarRegistro is only consulted when that object is null. The blank record does not go through the CapturaPolizaDetalle block, so CapturasSAT holds whatever the constructor gives it, just as for an appended record; whether that is enough for that entity still has to be checked.

A test should pin down that an insertion in the middle without the argument still copies the previous record with Id 0, and that the same insertion with copiarRegistro false yields a new instance at the same index while the neighbours stay intact. It should also cover pos 0 on an empty source, an objetoInsertar combined with copiarRegistro false, and IniciarGrid passing the choice through. The editor mode has to be on in all of these, since AgregarRenglon does nothing otherwise.

@@ -258,9 +258,10 @@
         /// <summary>
         /// Order matters: search state is reset, the editor is optionally discarded, a row is
         /// optionally added, columns are redrawn unless esUltimoRenglon, rows are drawn with the
-        /// callback, and the selection collections are cleared last.
-        /// </summary>
-        public void IniciarGrid(bool agregarRenglon = true, bool eliminarEditor = false,EventHandler callback=null,bool esUltimoRenglon=false,int? pos=null,Object objetoInsertar=null)
+        /// callback, and the selection collections are cleared last. pos, objetoInsertar and
+        /// copiarRegistro only matter for the added row and are handed to AgregarRenglon.
+        /// </summary>
+        public void IniciarGrid(bool agregarRenglon = true, bool eliminarEditor = false,EventHandler callback=null,bool esUltimoRenglon=false,int? pos=null,Object objetoInsertar=null,bool copiarRegistro=true)
         {
             _ultimoIndiceEncontrado = 0;
             _ultimaLocalizacion = "";
@@ -280,7 +281,7 @@
                 // The row is added with editing and selection turned off, so initialization
                 // neither opens the editor nor moves the selection; AgregarRenglon inserts only
                 // when EsEditor is on and FuenteDatos is set.
-                AgregarRenglon(pos, false,objetoInsertar,false,false);
+                AgregarRenglon(pos, false,objetoInsertar,false,false,copiarRegistro);
             }
             Focus();
             // esUltimoRenglon skips the column redraw and is also passed on to DibujarRenglones.
@@ -480,10 +481,11 @@
 
         /// <summary>
         /// Works only when EsEditor is on and FuenteDatos is set. With pos it inserts at that
-        /// 0-based index either objetoInsertar or a copy of a neighbouring record; without pos it
-        /// appends objetoInsertar or a new TipoEntidadCaptura instance. It can then start editing.
-        /// </summary>
-        public void AgregarRenglon(int? pos = null,bool iniciarEdicion=true,Object objetoInsertar=null,bool seleccionar=true,bool dibujarRenglon=false)
+        /// 0-based index objetoInsertar or, when that is null, a copy of a neighbouring record, or
+        /// a new TipoEntidadCaptura instance if copiarRegistro is false; without pos it appends
+        /// objetoInsertar or a new TipoEntidadCaptura instance. It can then start editing.
+        /// </summary>
+        public void AgregarRenglon(int? pos = null,bool iniciarEdicion=true,Object objetoInsertar=null,bool seleccionar=true,bool dibujarRenglon=false,bool copiarRegistro=true)
         {
             // The unbraced if covers the whole block below, so nothing happens outside editor
             // mode.
@@ -496,22 +498,31 @@
                     {
                         dynamic objeto=null;
                         if(objetoInsertar==null){
-                            var lista = Enumerable.ToList(Enumerable.Cast<dynamic>(FuenteDatos));
-                            // The record before the insertion point is copied, or element 0 when
-                            // pos is 0. Example: pos 3 copies element 2. The JSON round trip to
-                            // TipoEntidadCaptura gives a separate object, and Id is reset to 0.
-                            objeto =( pos.Value == 0) ? lista.ElementAt(0) : lista.ElementAt(pos.Value - 1);
-                            objeto = JsonManager.ConvertJsonToObject(TipoEntidadCaptura, JsonManager.ConvertObjectToJSON(objeto));
-                            objeto.Id = 0;
-                            // For the entity type CapturaPolizaDetalle the copy gets a fresh
-                            // CapturasSAT and null RecuperacionIVA, CarteraCXP and CentroCosto, so
-                            // these are not carried over from the copied record.
-                            if (TipoEntidadCaptura.Name=="CapturaPolizaDetalle")
+                            if (copiarRegistro)
                             {
-                                objeto.CapturasSAT = new CapturasSAT();
-                                objeto.RecuperacionIVA = null;
-                                objeto.CarteraCXP = null;
-                                objeto.CentroCosto = null;
+                                var lista = Enumerable.ToList(Enumerable.Cast<dynamic>(FuenteDatos));
+                                // The record before the insertion point is copied, or element 0 when
+                                // pos is 0. Example: pos 3 copies element 2. The JSON round trip to
+                                // TipoEntidadCaptura gives a separate object, and Id is reset to 0.
+                                objeto =( pos.Value == 0) ? lista.ElementAt(0) : lista.ElementAt(pos.Value - 1);
+                                objeto = JsonManager.ConvertJsonToObject(TipoEntidadCaptura, JsonManager.ConvertObjectToJSON(objeto));
+                                objeto.Id = 0;
+                                // For the entity type CapturaPolizaDetalle the copy gets a fresh
+                                // CapturasSAT and null RecuperacionIVA, CarteraCXP and CentroCosto, so
+                                // these are not carried over from the copied record.
+                                if (TipoEntidadCaptura.Name=="CapturaPolizaDetalle")
+                                {
+                                    objeto.CapturasSAT = new CapturasSAT();
+                                    objeto.RecuperacionIVA = null;
+                                    objeto.CarteraCXP = null;
+                                    objeto.CentroCosto = null;
+                                }
+                            }
+                            else
+                            {
+                                // No existing record is read here, so this also works at pos 0 of
+                                // an empty source.
+                                objeto = Activator.CreateInstance(TipoEntidadCaptura);
                             }
 
 
